When rotation or scale is set on ParticleMeshEditor, only the vertex positions of the cloned mesh change. Normals and tangents keep the directions they had in baseMesh, so lit particles are shaded as if they were never turned or stretched. A scale that mirrors the mesh also leaves it inside out under back-face culling, and bounds are never refreshed after the vertices move. The cloned mesh should be consistent with its new shape: correct lighting and normal mapping, faces still pointing outward when mirrored, sane results for a flattened axis, and bounds that fit. Vertex positions must stay as they are today.

The transform step in UVChange ends by scaling each entry of vertices and assigning the array to mesh.vertices. Nothing else about the mesh is touched at that point. A mesh is more than its positions, though: normals and tangents are directions tied to the surface, the triangle order decides which side is the front, and the bounds describe the extent. All of these come from the clone of baseMesh and keep describing the old shape after the vertices have moved.

Rotation shows it most plainly. Take a vertex with normal (0, 1, 0) and a rotation of (90, 0, 0). The flag isChangeRotation is set, the position is probably turned with Quaternion.Euler earlier in the same loop, but the normal stays (0, 1, 0). A surface that now faces along z is still lit as though it faced up. With the normal turned the same way it becomes (0, 0, 1), which is what the light calculation needs.

Scale is subtler, because a normal cannot simply be multiplied by the same factors. Consider a slope with normal (0.7071, 0.7071, 0), whose surface contains the direction (1, -1, 0), and a scale of (2, 1, 1). The surface direction becomes (2, -1, 0), and its dot product with the unchanged normal is 0.7071, so the normal leans off the surface. Dividing by the scale and normalizing gives about (0.4472, 0.8944, 0), whose dot product with (2, -1, 0) is zero. So normals take the inverse scale, while tangents, which lie in the surface, take the scale itself.

The obvious shortcut is to call RecalculateNormals on the clone. I don't want that: it rebuilds normals from the triangles and throws away whatever smoothing or hand-tuned normals the artist put in baseMesh. It also does nothing for tangents. Transforming the existing data keeps the authored look and only carries it over to the new shape.

Mirroring needs its own handling. With scale (-1, 1, 1), a triangle with corners (0, 0, 0), (0, 1, 0) and (1, 0, 0) faces -z before the change and +z afterwards, because the corners now run the other way round while the index order is the same. Its normal still says (0, 0, -1), so a shader that culls back faces hides the side it should show. Swapping the first two indices of each triangle makes the face point to -z again, in agreement with the normal.

Whether the mesh is mirrored depends on how many axes are negative: one or three mirror it, two amount to a rotation. I set an isMirrored flag in Check beside the other flags, using an exclusive or of the three sign tests. The product of the axes would be shorter, but it is zero as soon as one axis is zero, and then a flat quad scaled by (-1, 1, 0) would be treated as unmirrored even though its winding has reversed.

Tangents carry a fourth component, w, that gives the side of the bitangent. The bitangent comes from a cross product of normal and tangent, and a cross product changes sign under a mirror. So w has to flip together with the winding, otherwise normal maps look dented where they should bulge. For the mirrored example, a tangent of (1, 0, 0, 1) becomes (-1, 0, 0, -1). Without a mirror, w passes through unchanged.

A zero axis is a legitimate setting for flattening a mesh, and dividing by it would give infinite or undefined normals. I treat any axis thinner than 0.0001 as 0.0001 with its own sign, for directions only; the vertices still take the exact scale. With scale (1, 1, 0), a normal of (0.6, 0, 0.8) then becomes practically (0, 0, 1), which is right for a sheet in the xy plane, and a side normal of (1, 0, 0) stays (1, 0, 0) and does not collapse. The same floor keeps a tangent along the flattened axis long enough for Normalize, which returns a zero vector for very short input.

Position alone does not alter any direction, so the normal and tangent work only runs when rotation or scale differs from its default. Within it, I normalize only when a scale applies. A rotation preserves length, so a pure rotation leaves any unusual normal lengths in baseMesh as they were. A pure offset still needs fresh bounds, which is why RecalculateBounds belongs to the whole transform block and runs last, after the triangle order is settled.

Index data is stored per submesh, so the winding reversal walks every submesh through GetTriangles and SetTriangles. Going through mesh.triangles would merge several submeshes into one and could lose material slots. This assumes the mesh is made of triangles, which is probably true of anything assigned here as a particle mesh. A mesh without normals or tangents returns empty arrays, so those loops do nothing and no channel is invented.

All of it operates on mesh, the copy instantiated so that the shared baseMesh asset is not changed, so other users of the asset are unaffected. The order in which the offset and scale combine is a separate matter that existing scenes may depend on, and I leave it alone. The header comment should say that the other mesh data follows the vertices, and the scale field deserves a line on what negative and zero axes mean.

There is a visible consequence for existing objects. Anything that uses a lit shader with a rotation or an uneven scale will shade differently, and a mirrored mesh under a culling shader will show its outside instead of its inside. Someone who compensated by supplying a base mesh with reversed triangles would see that workaround turn against them. I accept that, because the present result contradicts the inspector values. Unlit particle shaders that draw both sides should look the same.

A test should build a small mesh with known normals, tangents and two submeshes, then compare the clone. It should pin the (90, 0, 0) rotation, the perpendicular normal under scale (2, 1, 1), and the reversed triangles and w for (-1, 1, 1), with (-1, -1, 1) keeping both. A scale of (1, 1, 0) should give finite unit normals. An offset alone should leave normals and tangents equal to those of the base mesh while the bounds move, and in every case the vertex positions should match what the present code yields.

@@ -1,6 +1,7 @@
 /*
  * Once in Awake, clones baseMesh, remaps its UVs to one tile of an xTile by yTile atlas and moves
- * its vertices, then gives the copy to the ParticleSystemRenderer on the same object. Check runs
+ * its vertices. Normals, tangents, triangle winding and bounds follow the moved vertices. It then
+ * gives the copy to the ParticleSystemRenderer on the same object. Check runs
  * first and sets a flag for each group whose inspector values differ from the defaults. UVChange
  * then skips any group left at its default. Changes made after Awake are not applied.
  */
@@ -27,6 +28,9 @@
 	//transform
 	public Vector3 position;
 	public Vector3 rotation;
+	/// <summary>
+	/// An odd number of negative axes mirrors the mesh; a zero axis flattens it.
+	/// </summary>
 	public Vector3 scale = Vector3.one;
 	
 	//about the mesh
@@ -42,12 +46,15 @@
 	//local value use to UVChange()
 	private Vector2[] uv;
 	private Vector3[] vertices;
+	private Vector3[] normals;
+	private Vector4[] tangents;
 	
 	//flag
 	private bool isChangeUV;
 	private bool isChangePosition;
 	private bool isChangeRotation;
 	private bool isChangeScale;
+	private bool isMirrored;
 
 	void Awake() {
 		Check();
@@ -67,9 +74,67 @@
 		if (position != Vector3.zero) isChangePosition = true;
 		if (rotation != Vector3.zero) isChangeRotation = true;
 		if (scale != Vector3.one) isChangeScale = true;
+		// One or three negative axes mirror the mesh; two of them only amount to a rotation.
+		isMirrored = (scale.x < 0) ^ (scale.y < 0) ^ (scale.z < 0);
 						
 	}
 		
+	//turn and scale normals and tangents so they fit the moved vertices.
+	void DirectionChange() {
+		Quaternion turn = Quaternion.Euler(rotation);
+		Vector3 stretch = new Vector3(DirectionScale(scale.x), DirectionScale(scale.y), DirectionScale(scale.z));
+		// Normals take the inverse scale, otherwise they lean off the surface when the axes differ.
+		Vector3 inverse = new Vector3(1 / stretch.x, 1 / stretch.y, 1 / stretch.z);
+		
+		normals = mesh.normals;
+		for (int n = 0; n < normals.Length; n++)
+		{
+			normals[n] = turn * normals[n];
+			if (isChangeScale)
+			{
+				normals[n].Scale(inverse);
+				normals[n].Normalize();
+			}
+		}
+		mesh.normals = normals;
+		
+		tangents = mesh.tangents;
+		for (int t = 0; t < tangents.Length; t++)
+		{
+			Vector3 direction = turn * new Vector3(tangents[t].x, tangents[t].y, tangents[t].z);
+			if (isChangeScale)
+			{
+				direction.Scale(stretch);
+				direction.Normalize();
+			}
+			// w holds the side of the bitangent, which a mirror swaps.
+			float side = isMirrored ? -tangents[t].w : tangents[t].w;
+			tangents[t] = new Vector4(direction.x, direction.y, direction.z, side);
+		}
+		mesh.tangents = tangents;
+	}
+	
+	//A flattened axis counts as very thin, so directions never divide by zero or lose their length.
+	float DirectionScale(float axis) {
+		if (Mathf.Abs(axis) >= 0.0001f) return axis;
+		return axis < 0 ? -0.0001f : 0.0001f;
+	}
+	
+	//reverse every triangle, so a mirrored mesh keeps its front faces outside.
+	void WindingChange() {
+		for (int s = 0; s < mesh.subMeshCount; s++)
+		{
+			int[] triangles = mesh.GetTriangles(s);
+			for (int i = 0; i < triangles.Length; i += 3)
+			{
+				int first = triangles[i];
+				triangles[i] = triangles[i + 1];
+				triangles[i + 1] = first;
+			}
+			mesh.SetTriangles(triangles, s);
+		}
+	}
+	
 	//change the positon,rotation,scale and uv data from inspector.
 	void UVChange() {
 		particleSystemRenderer = this.GetComponent<ParticleSystemRenderer>();
@@ -123,6 +188,17 @@
 				}
 			}
 			mesh.vertices = vertices;
+			
+			// An offset alone changes no direction.
+			if (isChangeRotation || isChangeScale)
+			{
+				DirectionChange();
+			}
+			if (isMirrored)
+			{
+				WindingChange();
+			}
+			mesh.RecalculateBounds();
 
 		}
 
